A file registered through the register command always enters the project as not deletable. A caller who wants it deletable has to register it first and then change the flag in a second command. Let callers say at registration whether the file is deletable. Callers that say nothing must still get a non-deletable file, and registering a path the project already knows must not alter its entry.

The command reads two arguments, FilePath and FileType, and then calls files.RegisterFile(path, type, false). The third argument is the deletable flag, and the literal false is the whole cause: the file manager can already take either value, but nothing a caller passes reaches it. The waiting helper InvokeAndWait has the same gap, since it forwards only the path and the type. There is a separate command for changing the flag on a registered file, but using it means a second command after the registration, and probably a second step for the user to undo.

I want the choice to be an optional command argument called Deletable, so that code invoking the command by name gets it as well as code using the helper. On the helper side I prefer a five-parameter overload to a default value on the present method: the existing four-argument calls keep binding to the same method, which still sends exactly the two arguments it sends now. Changing the meaning of the system parameter is no option either, because callers pass null there and it is not forwarded at all.

Reading the argument needs some care. Asking for a bool directly would leave it to the argument dictionary to decide what absence means. I read it as an object instead, treat null as false, and cast anything else. A string such as "true" then fails with an InvalidCastException, which is better than quietly registering a file with the wrong flag. This relies on Get returning null for an argument that was not supplied. Other file commands read both a file and a path argument where one is probably enough, so that is likely, but it still has to be checked, as does whether argument names are declared somewhere.

Take "mesh.txt" with type "Text", not yet registered. Today every invocation ends in RegisterFile("mesh.txt", "Text", false), even if the caller supplies a Deletable argument of true. With the argument honoured, true gives RegisterFile("mesh.txt", "Text", true), while leaving it out or passing false still gives false. If "mesh.txt" is already registered, known is true and the existing entry comes back; the requested flag has no effect on it. I keep that deliberately: altering the entry there would be a change with no undo step behind it, and the comment beside the check should say so.

Tests should pin down the flag on the returned entry for the old helper, for the new overload with true and with false, and for an invocation by name without the argument. One more should register a known non-deletable path with true and find the flag still false. An undo followed by a redo of a deletable registration is also worth covering: redo probably takes the flag from the entry itself, in which case it needs no work, but until now it has only had false to carry from a fresh registration.

@@ -13,9 +13,21 @@
     {
         public const string Name = "FileManagement.RegisterFile";
 
+        /// <summary>Registers the file as not deletable and waits for the entry.</summary>
         public static RegisteredFile InvokeAndWait(IProtectedContext context, string filePath, string fileType, object system)
         {
             return (RegisteredFile)context.InvokeAsync(Name, "FilePath", filePath, "FileType", fileType).Wait();
+        }
+
+        /// <summary>
+        /// Registers the file with the given deletable flag and waits for the entry. A path that is
+        /// registered already keeps the flag it has.
+        /// </summary>
+        public static RegisteredFile InvokeAndWait(IProtectedContext context, string filePath, string fileType, object system,
+            bool deletable)
+        {
+            return (RegisteredFile)context.InvokeAsync(Name, "FilePath", filePath, "FileType", fileType,
+                "Deletable", deletable).Wait();
         }
 
         internal static object Execute(IProtectedContext context, CommandManager.ArgDictionary args)
@@ -24,11 +36,18 @@
             FileManager files = context.Project.FileManager;
             string path = args.Get<string>("FilePath");
             string type = args.Get<string>("FileType");
+            // Deletable is optional: an invocation that leaves it out registers the file as not
+            // deletable. A value that is not a bool fails the cast rather than being ignored.
+            object deletableArg = args.Get<object>("Deletable");
+            bool deletable = deletableArg != null && (bool)deletableArg;
             // Whether the path was registered before is checked first, because registering a known
             // path returns the existing entry, and then no undo step is recorded and no event is
-            // published.
+            // published. The Deletable argument does not alter such an entry; changing the flag of
+            // a registered file is the job of SetFileDeletableCommand.
             bool known = files.GetRegisteredFile(path) != null;
-            RegisteredFile file = files.RegisterFile(path, type, false);
+            RegisteredFile file = known
+                ? files.RegisterFile(path, type, false)
+                : files.RegisterFile(path, type, deletable);
             if (!known)
             {
                 // Undo unregisters the file and publishes FilesUnregistered; redo registers the
